The potion stage config always puts its raw ingredients in a fresh random order when it compiles, and a designer has no say in that. A tutorial round that needs the ingredients laid out as authored can't have it, and a layout that turned out well can't be reproduced.

Let each config choose between today's random order, the order in which the ingredients were authored, and a shuffle that comes out the same each time for a number the designer picks. Configs that say nothing must keep shuffling as they do now. Target compounds stay in authored order.

Compile builds new Ingredient objects from the authored raw ingredients and then sorts them with OrderBy on a key drawn from UnityEngine.Random.Range(0, 1000). That sort is unconditional. Nothing in the data class influences it, so the authored order of rawIngredients is lost every time, while the target compounds keep theirs. The limitation sits entirely in that one sort expression; the objects themselves are built correctly before it.

Two separate wishes hide behind "let me control the order". One is to show exactly what was authored, which suits a teaching round. The other is to keep a mixed-up look but have it repeat. A single on/off flag for shuffling covers only the first. I could call UnityEngine.Random.InitState for the second, but that generator is global, so reseeding it here would quietly change every other random draw in the game that follows. A private System.Random built from the designer's number gives the repeatability without touching anything shared.

So I want a three-way choice on the data class, next to the list it governs, plus an integer seed that only the repeatable mode reads. SubmitButtonType already sets the pattern of a nested enum with an explicit zero for its first value, and I follow it. The present random behaviour takes the zero value and is also the field's initializer. Either way a config with no stored choice ends up at the current shuffle, and code that constructs the data class with an object initializer, as the potion tests do, gets it too.

Take three authored ingredients A, B and C. Under the present lines, if the keys drawn are 700, 12 and 12, the result is B, C, A: the tie between B and C keeps list order because OrderBy is stable. The next compile draws new keys and may give any other order. Under the new lines the default mode does precisely that, with the same range and the same number of draws. In authored mode the result is A, B, C on every compile and no random number is drawn at all. In the repeatable mode the keys come from a generator started afresh from the seed, so whatever order a seed gives once, it gives on the next compile as well.

The generator has to be created inside the ordering step, not held in a field. If it lived on the asset, a second Compile would continue the sequence and yield a different order, which defeats the purpose. The type also needs its full name, since both System and UnityEngine are in scope and each has a Random. Changing the authored list changes which key lands on which ingredient, so the promise is the same seed with the same list. I also would not promise identical orders across different .NET runtimes, because System.Random's algorithm is not guaranteed to stay fixed between them.

An undefined enum number, say from a hand-edited asset, should not fail the compile. Letting the random shuffle be the default branch of the switch sends such a value to today's behaviour. An empty ingredient list gives an empty array in all three modes. The result is still copied into a new list, so a reference taken earlier through RawIngredients keeps its previous set, which matters because EncounterStagePotion holds on to that list.

Two comments stop being accurate and need mending: the header, which states flatly that the raw ingredients come in random order, and the remark in LoadTargetCompounds that contrasts the compounds with the raw ingredients. The V2 config object walks data.rawIngredients in its own code. If it shares this data class, which it probably does, the new choice would have no effect there; that still has to be checked before a designer relies on it in a V2 stage.

A test should compile a config in authored mode and compare the order with the input, using enough ingredients that a chance match is unlikely. For the repeatable mode it should compile twice with one seed and expect equal orders, without hard-coding a particular one. It should also check that the repeatable mode leaves UnityEngine.Random.state unchanged, and that a default config still contains every ingredient exactly once.

@@ -1,6 +1,7 @@
 /*
  * Configures a potion stage and holds its runtime state. Compile turns the authored lists into new
- * Ingredient objects, with the raw ingredients in random order, parses each one-shot Ink file into
+ * Ingredient objects, with the raw ingredients in the order chosen by rawIngredientOrder (random
+ * unless the data says otherwise), parses each one-shot Ink file into
  * a Story keyed by its tag, and resets the round to 1 with no concoction. The stage then reads
  * those lists, tracks progress through Stage and Concoction, and asks GetResult for the outcome of
  * a presentation. This state lives on the asset object, so every user of the same asset shares it.
@@ -42,6 +43,18 @@
             Throw
         }
 
+        /// <summary>
+        /// How Compile orders the raw ingredients. Shuffled gives a new random order each time,
+        /// SeededShuffle repeats the order that belongs to rawIngredientSeed, and Authored keeps
+        /// the order of the list.
+        /// </summary>
+        public enum RawIngredientOrder
+        {
+            Shuffled = 0,
+            SeededShuffle,
+            Authored
+        }
+
         public float timePerRound;
         public bool resetPotionOnNewStart;
         public bool resetTimerOnRoundSuccess = true;
@@ -54,6 +67,11 @@
         public InteractionSO uninterruptableConversationSO = null;
         public DialogueOneShot[] oneShotList = null;
         public PotionIngredientDataSO[] rawIngredients = null;
+        public RawIngredientOrder rawIngredientOrder = RawIngredientOrder.Shuffled;
+        /// <summary>
+        /// Read only for SeededShuffle. The same seed and the same list give the same order.
+        /// </summary>
+        public int rawIngredientSeed = 0;
         public PotionIngredientDataSO[] gameRoundTargetCompounds = null;
         public PresentationResult[] presentationResults = null;
     }
@@ -150,10 +168,7 @@
                 Ingredient newInstance = new Ingredient(ingredient);
                 unsortedIngredients.Add(newInstance);
             }
-            // Shuffles by giving each ingredient a random key from 0 to 999. Equal keys keep list
-            // order, since OrderBy is stable.
-            Ingredient[] sortedItems =
-                unsortedIngredients.OrderBy(x => UnityEngine.Random.Range(0, 1000)).ToArray();
+            Ingredient[] sortedItems = OrderRawIngredients(unsortedIngredients);
 
             // A new list replaces the old one, so references obtained earlier through
             // RawIngredients keep the previous set.
@@ -161,9 +176,27 @@
             rawIngredients.AddRange(sortedItems);
         }
 
+        Ingredient[] OrderRawIngredients(List<Ingredient> ingredients)
+        {
+            // Both shuffles give each ingredient a random key from 0 to 999. Equal keys keep list
+            // order, since OrderBy is stable.
+            switch (data.rawIngredientOrder)
+            {
+                case EncounterStageConfigDataPotion.RawIngredientOrder.Authored:
+                    return ingredients.ToArray();
+                case EncounterStageConfigDataPotion.RawIngredientOrder.SeededShuffle:
+                    // A new generator per call makes every Compile repeat the same order, and
+                    // leaves the shared UnityEngine.Random sequence alone.
+                    System.Random seededRandom = new System.Random(data.rawIngredientSeed);
+                    return ingredients.OrderBy(x => seededRandom.Next(0, 1000)).ToArray();
+                default:
+                    return ingredients.OrderBy(x => UnityEngine.Random.Range(0, 1000)).ToArray();
+            }
+        }
+
         void LoadTargetCompounds()
         {
-            // Kept in authored order, unlike the raw ingredients.
+            // Always kept in authored order; rawIngredientOrder does not apply here.
             targetCompounds = new List<Ingredient>();
             foreach(var ingredient in data.gameRoundTargetCompounds)
             {
